The lesion label table only answers one question: given an organ and a label, what are its priority range and weight. Nothing answers the reverse question: which labels of an organ have a priority range that holds a given priority value. Any code that has a priority value and wants the matching labels has to walk the nested dictionary itself and repeat the range test. It also has to guard against organs without entries, because the indexer throws for them. The table should offer this reverse lookup itself. It should give a stable ascending order and return no labels for organs that have no entries.

The class holds one static, writable dictionary keyed by organ and then by integer label. Every consumer I know of uses it in one direction only. It indexes by organ, then by a label such as 0, mostOcurrenceLabel or labelChange, and reads PriorityLevelMin, PriorityLevelMax and PriorityWeight from the entry. Nothing maps a priority value back to the labels whose range covers it. Any code that needs that mapping has to loop over the inner dictionary and write the range test itself. Because the indexer throws KeyNotFoundException for organs other than Liver, Breast and Thyroid, it also has to deal with that case.

I want a public static method beside the field that takes an organ and a float priority and returns the matching labels as a List<int>. Each entry's label is its dictionary key, so I collect keys and never touch the first constructor argument. I can't be sure what property that argument is exposed as, while the key is certain. For the organ lookup I use TryGetValue instead of the indexer. An organ without entries then gives an empty list instead of an exception. That fits a question of the form "which labels match": the honest answer for such an organ is none.

I keep the range test in a small private helper that takes a LabelInfoLesion and a priority. It is inclusive at both ends, so it is true when the value is at least PriorityLevelMin and at most PriorityLevelMax. Inclusive bounds seem right because the neighbouring rows look designed to meet, with one max ending in .499 or .799 and the next min starting at .5 or .8. An exclusive upper bound would leave the exact max of every row unmatched. A separate helper keeps the condition in one place if more reverse lookups follow.

I could have returned LabelInfoLesion objects, or only the first match. But several labels share one row: Liver labels 1, 2, 3, 5, 6, 7 and 8 all use the row for 1, and Thyroid labels 1 and 7 share one too. So a single result would hide real matches, and returning the entries would hand callers shared mutable objects from the static table. Plain label ints avoid both problems. I sort the list before returning it, because dictionary enumeration order is not a documented guarantee, and callers should get ascending labels whatever the insertion order was.

Take some concrete values, assuming, as their order suggests, that the fourth and fifth constructor values are PriorityLevelMin and PriorityLevelMax. Breast with priority 1.0 today means a hand-written loop. With the new method it gives [2], because 0.8 ≤ 1.0 ≤ 2.499. Liver with 1.0 gives [4], because label 4 is the only Liver entry on the row for 2. Liver with 0.5 gives [1, 2, 3, 5, 6, 7, 8]. Thyroid with 0.5 gives [1, 7], which shows the reused row. An organ other than the three gives an empty list where the indexer would throw.

There are gaps between rows: nothing covers values strictly between 0.1 and 0.105, or between 0.799 and 0.8. A value such as 0.102 therefore returns an empty list. That is correct for the table as written, and I do not want to widen any range to paper over it. NaN fails both comparisons and also gives an empty list. The field stays public and writable, so the method reads whatever the table holds when it is called, and any change made at runtime shows up in its answers.

The existing indexer, its exception and the field itself stay as they are, so every current caller compiles and behaves the same. The file header comment only describes the indexer lookup and its exception, and the class summary only names the dictionary, so I extend both to mention the reverse lookup and the empty result for organs without entries. A test should pin the examples above: Breast 1.0 gives [2], Thyroid 0.5 gives [1, 7], an exact boundary such as 0.8 on Breast gives [2], a gap value gives an empty list, and an organ without entries gives an empty list rather than an exception.

@@ -2,7 +2,9 @@
  * A single shared lookup table of lesion label entries, keyed first by organ and then by integer
  * label. Only Liver, Breast and Thyroid have entries, so an indexer lookup for any other organ
  * throws KeyNotFoundException. The first constructor argument of each entry repeats its dictionary
- * key.
+ * key. FindLabelsByPriority answers the reverse question: the labels of an organ whose
+ * PriorityLevelMin to PriorityLevelMax range holds a given value, in ascending order; for an organ
+ * without entries it returns an empty list instead of throwing.
  */
 using AI.Common;
 using System.Collections.Generic;
@@ -11,9 +13,18 @@
 {
     /// <summary>
     /// 全局器官标签和病灶标签字典。
+    /// 也可按优先级值反查对应的病灶标签。
     /// </summary>
     public static class GlobalLabelInfoLesionDict
     {
+        /// <summary>
+        /// 判断优先级值是否落在标签的优先级区间内（两端都包含）。
+        /// </summary>
+        private static bool IsPriorityInRange(LabelInfoLesion info, float priority)
+        {
+            return priority >= info.PriorityLevelMin && priority <= info.PriorityLevelMax;
+        }
+
         /// <summary>
         /// The last three float values of each entry always go with its second argument: 0 gives
         /// 0.1, 0.05, 0.1; 1 gives 0.21, 0.105, 0.799; and so on up to 7. Liver label 4 uses the
@@ -59,5 +70,28 @@
             }
             },
         };
+
+        /// <summary>
+        /// 查找指定器官中优先级区间包含给定值的全部病灶标签，按升序返回。
+        /// 器官没有条目时返回空列表，不抛出异常。
+        /// </summary>
+        public static List<int> FindLabelsByPriority(EnumOrgans organ, float priority)
+        {
+            List<int> labels = new List<int>();
+            Dictionary<int, LabelInfoLesion> organDict;
+            if (!_globalLabelInfoLesionDict.TryGetValue(organ, out organDict))
+            {
+                return labels;
+            }
+            foreach (KeyValuePair<int, LabelInfoLesion> pair in organDict)
+            {
+                if (IsPriorityInRange(pair.Value, priority))
+                {
+                    labels.Add(pair.Key);
+                }
+            }
+            labels.Sort();
+            return labels;
+        }
     }
 }
